CircularTextView takes its size from whatever it measures the first time it is painted and then keeps it. When the text later gets longer, the disc does not grow and the text is squeezed into the old circle. When the text gets shorter, the disc stays too big. The first paint can also happen on a view that is not yet square, so the circle is cut off until a later layout. The view should be square before it is first painted and follow its text both ways, within the parent's limits. Painting should no longer overwrite its minimum and maximum size.

The sizing happens inside Draw. It takes the larger of Height and Width as the diameter, and if MinHeight or MinWidth differs from that, it calls SetHeight and SetWidth with the diameter. The comment there states the important part: those calls fix both the minimum and the maximum. So the first painted size becomes a hard size on both axes, and nothing in these lines ever releases it. The check that was meant to stop repeated resize requests also means the view never looks at its text's needs again.

Take a view whose text first measures 40x24 px. At the first draw the diameter is 40 and the circle is centred on (20,20) with radius 20, but the view is only 24 px high, so the lower part falls outside it. The setters then request a 40x40 view. If the text later needs 60x24, the maximum of 40 holds the view at 40x40, Draw computes 40 again, both minimums match, and nothing changes. If the text shrinks to 20x24, the minimum of 40 keeps the view at 40x40 too. The view is stuck in both directions.

Being square is a question of size, so I want to settle it in measurement, by overriding OnMeasure. The base class measures the text first, I take the longer measured side, and I ask for that on both axes. The same inputs then give 40x40 before the first paint, 60x60 for the longer text and 24x24 for the shorter one, because each measurement starts from the current text and not from a size stored earlier. Draw is left with reading the size and painting.

I considered keeping the setters and resetting the limits whenever the text changes. That would need a hook for every property that affects the text's size, such as font size or padding, and it would still leave the first frame wrong. Loosening the limits inside Draw is worse, since it requests a layout from within painting and could do so again on every frame. Measurement already runs when TextView decides that its size may have changed, so it is the natural place.

The parent's constraints have to keep winning. ResolveSize does that: an exact spec returns its own size, an at-most spec caps the side, and an unspecified one lets it through. With a width fixed at 40 px and a free height, the height rises to 40. If the parent dictates 40x24 exactly, the view stays 40x24 and the circle, still drawn from the larger side, runs past the bottom edge as it does now. I am leaving that case alone, because choosing a smaller disc there would be a different visual decision.

I do not want to finish with SetMeasuredDimension alone. TextView builds its text layout for the width it measured, so simply declaring a wider view would probably leave centred text aligned to the old, narrower width. Running the base measurement a second time with exact specs for the resolved sides lets it lay the text out for the real width. That second pass is skipped when the resolved sides already equal the measured ones, so a view that is square from the start costs a single measurement.

One effect is noticeable from outside: painting no longer overwrites the minimum and maximum width and height, so values set in a layout or in code survive the first draw. Code that reads MinWidth to learn the diameter would see a different value; I think that unlikely, but it should be checked. MeasureSpecMode lives in Android.Views, so that namespace has to be imported, and the comments that describe resizing from Draw need to match the new behaviour.

A test should measure the view with at-most specs that leave plenty of room and assert equal sides before any draw. It should then draw it, set a longer text, measure again and expect a larger square, and do the same with a shorter text and expect a smaller one. Two more cases are worth pinning: an at-most limit below the longer side is not exceeded, and exact specs come back unchanged on both axes.

@@ -2,9 +2,11 @@
  * A TextView that paints itself as a filled disc with a thin outline behind its text. Each Draw
  * reloads the black and gray_eeeeee colours from resources and converts a 1 dp stroke to pixels.
  * It then sizes the circle from the larger of the current width and height and lets TextView draw
- * the text on top.
+ * the text on top. The view becomes square while it is measured, as far as the parent allows, so
+ * the disc grows and shrinks with the text.
  */
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Android.Content;
 using Android.Graphics;
@@ -35,6 +37,30 @@
         {
         }
 
+        /// <summary>
+        /// Measures the text as usual, then raises the shorter side to the longer one so that the
+        /// disc has a square to fill. The limits given by the parent still win on either side.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            int side = MeasuredHeight > MeasuredWidth ? MeasuredHeight : MeasuredWidth;
+            int squareWidth = ResolveSize(side, widthMeasureSpec);
+            int squareHeight = ResolveSize(side, heightMeasureSpec);
+
+            if (squareWidth == MeasuredWidth && squareHeight == MeasuredHeight)
+            {
+                return;
+            }
+
+            // Measuring again with exact sizes, instead of only storing them, makes TextView lay
+            // the text out for the final width, so its gravity applies to the whole square.
+            base.OnMeasure(
+                MeasureSpec.MakeMeasureSpec(squareWidth, MeasureSpecMode.Exactly),
+                MeasureSpec.MakeMeasureSpec(squareHeight, MeasureSpecMode.Exactly));
+        }
+
         public override void Draw(Canvas canvas)
         {
             _strokeColor = new Color(AXResource.GetColor(Context.Resources, Resource.Color.black, null));
@@ -56,21 +82,14 @@
                 Flags = PaintFlags.AntiAlias
             };
 
-            // The larger side sets the diameter. For example, 40x24 px gives diameter 40, radius
-            // 20 and centre (20,20), and the view is then asked, once per diameter, to become
-            // square.
+            // The larger side sets the diameter. For example, 40x40 px gives diameter 40, radius
+            // 20 and centre (20,20). The sides differ only when the parent did not leave room for
+            // a square in OnMeasure.
             int height = Height;
             int width = Width;
             int diameter = height > width ? height : width;
             int radius = diameter / 2; 
 
-            // SetHeight and SetWidth fix both the minimum and maximum size, so once both minimums
-            // equal the diameter this check stops further resize requests.
-            if (MinHeight != diameter || MinWidth != diameter)
-            {
-                SetHeight(diameter);
-                SetWidth(diameter);
-            }
             // The outline colour is painted at full radius, and the fill is painted over it with a
             // radius smaller by the stroke width, leaving only a ring of outline visible; with
             // diameter 40 and a 2 px stroke the fill radius is 18.
